The self-test and diagnostics tests change two conditions at once. The wrong case is only run with an empty provision map, and the zone is corrected at the same moment the open-polyline gap disappears. A regression in either condition can therefore hide behind the other. Each fault should also be checked on its own, with all existing checks kept, so that a failing test points to its real cause.

The two tests share a flaw: an expectation is checked while two inputs differ from the good situation. In the self-test, `good` runs with `Provisions` and passes, but `wrong` runs only with an empty dictionary. The line for the case "errado" could then appear because the provision is missing, not because `Outcome.Divergente` is the wrong expectation. In the diagnostics test, the `ZXX` result comes from a site with the gap, while the `ZM` result comes from a fresh `Site()` without it. The change from no ready family to `TaxaOcupacao` could be due to either input.

Two faulty implementations show what slips through. Suppose `RuleSelfTest.Run` failed every case whenever a provision is missing, but never compared the outcome. The present run of `wrong` with the empty map would still print `[FALHA] Caso "errado"`. With `wrong` and the full `Provisions`, that implementation reports no case failure, so the new assertion fails as it should. Now suppose `Ready` let the gap hold back every family instead of only `Permeabilidade`. Today the `ZXX` call gives an empty result and the `ZM` call on the clean site gives `TaxaOcupacao`, so both assertions pass. With zone `ZM` and the gap still in `snapshot`, that implementation gives an empty result where `TaxaOcupacao` is expected.

I therefore vary one input at a time and keep the combined run, because it also shows that one failure does not suppress the other. For the self-test this means `wrong` with `Provisions`, which must fail on the case and not on the basis check, and `good` with an empty map, which must fail on the basis check. For the diagnostics it means `ZXX` without the gap, which must leave nothing ready, and `ZM` with the gap, which must leave the occupation rate ready. Simply replacing the empty map with `Provisions` in the existing run would be shorter, but it would lose the basis check.

One limit is deliberate. When `good` runs with an empty map, I do not assert that its case line stays free of failure. Whether a rule can still reach `Conforme` without its provision depends on the evaluation code and would have to be checked there. The basis failure and `Passed` being false are enough for this run. Likewise, the ready list cannot prove that the gap blocks `Permeabilidade`, since that family is not ready on the clean site either. The gap's tie to that family is therefore checked through `Families`, now under the valid zone as well.

The order around `context` matters, because the same object is reused and its zone is changed in place. The run without the gap under `ZXX` has to come before `context.Zone = "ZM"`, and the run with the gap has to come after it. Under `ZM`, the test should also pin down that the `imovel` item naming `ZXX` is gone, which shows that this item follows the zone and not the gap. The comments need to say which fault each run isolates.

@@ -31,8 +31,19 @@
         Assert.True(report.Passed, report.ToString());
 
         var wrong = new RuleTestCase { Name = "errado", AnalysisDate = Env.AnalysisDate, Snapshot = Site(), Context = Context(), ExpectedOutcome = Outcome.Divergente, ReviewedBy = "Revisor" };
-        // Two failures are expected: the case that wrongly expects Divergente for a conforming
-        // site, and, with the provision map empty, the basis check.
+        // With the provision map complete, only the wrong expectation can fail the run.
+        var wrongCase = RuleSelfTest.Run(rule, [wrong], Provisions);
+        Assert.False(wrongCase.Passed);
+        Assert.Contains("[FALHA] Caso \"errado\"", wrongCase.ToString());
+        Assert.DoesNotContain("[FALHA] Fundamentos não aprovados", wrongCase.ToString());
+
+        // With a correct case, the empty provision map is enough to fail the run.
+        var noProvisions = RuleSelfTest.Run(rule, [good], new Dictionary<string, ProvisionRef>());
+        Assert.False(noProvisions.Passed);
+        Assert.Contains("[FALHA] Fundamentos não aprovados", noProvisions.ToString());
+
+        // Both faults together give two failures: the case that wrongly expects Divergente for a
+        // conforming site, and, with the provision map empty, the basis check.
         var failed = RuleSelfTest.Run(rule, [wrong], new Dictionary<string, ProvisionRef>());
         Assert.False(failed.Passed);
         Assert.Contains("[FALHA] Caso \"errado\"", failed.ToString());
@@ -55,11 +66,21 @@
         Assert.Equal([RuleFamilies.Permeabilidade], gap.Families);
         Assert.Contains(items, i => i.Code == "imovel" && i.Message.Contains("ZXX"));
         Assert.Contains(items, i => i.Families.Contains(RuleFamilies.Gabarito) && i.Message.Contains("ponto mais alto"));
-        // With zone ZXX no family is ready. After switching to ZM on a site without the gap, only
-        // the occupation rate is ready.
+        // With zone ZXX no family is ready, whether the site has the gap or not.
         Assert.Empty(NormativeDiagnostics.Ready(items, families));
+        var zoneOnly = NormativeDiagnostics.Run(Site(), context, families);
+        Assert.DoesNotContain(zoneOnly, i => i.Code == "polilinha-aberta");
+        Assert.Empty(NormativeDiagnostics.Ready(zoneOnly, families));
 
+        // With zone ZM and the gap still there, the gap stays tied to permeability and does not
+        // hold back the occupation rate.
         context.Zone = "ZM";
+        var gapOnly = NormativeDiagnostics.Run(snapshot, context, families);
+        Assert.Equal([RuleFamilies.Permeabilidade], gapOnly.Single(i => i.Code == "polilinha-aberta").Families);
+        Assert.DoesNotContain(gapOnly, i => i.Code == "imovel" && i.Message.Contains("ZXX"));
+        Assert.Equal([RuleFamilies.TaxaOcupacao], NormativeDiagnostics.Ready(gapOnly, families));
+
+        // Without the gap, the occupation rate is still the only ready family.
         Assert.Equal([RuleFamilies.TaxaOcupacao], NormativeDiagnostics.Ready(NormativeDiagnostics.Run(Site(), context, families), families));
 
         // The open-polyline gap yields one correction: closing the polyline of element 7A.
